When the markdown dialog refuses to proceed, it only says that all required fields must be filled in, without saying which. An item code that is typed but not picked from the list gets the same answer, although the field looks filled. A zero or negative quantity or price, or a validity window that ends before it starts, goes straight to the server.

Refuse those values in the dialog, allowing a same-day window and a blank end date. List every problem at once, mark the fields concerned until they change, and put focus on the first.

The present check in TentarGerar is a single condition over five fields: the item button edit's Tag, the quantity, the promotional price, the start date and the company. If any of them is null, one message box says "Preencha todos os campos obrigatórios." and the method returns false. That condition knows which field failed, but the knowledge is lost when the five tests are joined with "or", so the user gets a sentence that fits every case equally.

The item field makes this worst. The code comes from the Tag, not from the text. If someone types a code and never picks an entry from the list, the Tag can probably still be null while the box shows text. The dialog then asks for all required fields in front of a form that looks complete. The answer has to say that the item must be selected from the list, since that is the step that is missing.

The second gap is in what the condition accepts. It tests for null only. A quantity of 0 is not null, and neither is -3, so both pass. The same goes for the price. The end date does not appear in the condition at all, which is right as far as being optional goes, but it also means that nobody compares it with the start date. The server may reject some of these values, and that is worth confirming, but the form has everything it needs to decide without a round trip.

Take an item that has been picked, a quantity of 0, a price of 10, a start date of 10 March, an end date of 1 March and a company. Under the present lines every tested value is non-null, so the check passes and the code goes on towards the server call with a zero quantity and an inverted window. Under the new lines ValidarCampos finds two problems. The message box lists "Informe uma quantidade maior que zero." and, on the next line, "O fim da vigência não pode ser anterior ao início.", focus lands on the quantity, and TentarGerar returns false.

A second case is a form where only the item and the company are missing. Today that gives the one generic sentence. With the change it gives "Selecione o item pela lista." followed by "Selecione a empresa.", both editors carry their own text as an error mark, and the item has the focus.

I want one pass over all fields, not a chain of early returns. Stopping at the first failure would be shorter, but a user with three mistakes would press OK three times to discover them. So ValidarCampos runs each rule through a small helper, VerificaCampo, which sets or clears the editor's ErrorText, collects the message and focuses the first field that fails. The list of messages doubles as the result: if it is empty, the fields are valid.

Because the helper assigns ErrorText in both outcomes, a field that was wrong on the last attempt and is right now loses its mark without a separate reset step. The order follows the old condition, with the end date placed right after the start date, so focus goes to the item before the quantity, and so on down to the company. I set focus before the message box opens; once the box is dismissed, focus should come back to that editor.

The blank cases need care. Convert.ToDecimal on a null object gives zero, so an empty quantity or price fails the "greater than zero" rule and gets the same message as a typed zero. That is the right advice for both, and it saves a second message per field. The dates are read as nullable values, so an empty start date gives "Informe o início da vigência." and nothing more.

For the window itself, the lifted comparison is false when either date is missing. A blank end date therefore stays valid, and TentarGerar still turns it into DateTime.MinValue exactly as before. A missing start date does not also produce a complaint about the end date, which would be noise. I compare only the day part of the two values. A markdown valid for a single day is reasonable, and a stray time of day in one of the editors should not make it look inverted. So 10 March to 10 March passes, and 10 March to 9 March does not.

Marks that stay after the user has fixed the field would be misleading, so I subscribe to EditValueChanged on the six editors at the end of the load handler and clear the mark there. The start date needs one extra step: an inverted window is marked on the end date, but the user may well fix it by moving the start. Changing the start therefore clears the end date's mark too. If picking an item happens to leave the button edit's value unchanged, its mark survives until the next OK, when the validation clears it; that is harmless.

I considered using a validation component with declarative rules instead. The item rule looks at the Tag and the window rule looks at two editors, so both would need custom rules anyway, and the setup would be spread between the designer and this class. Plain calls keep the rules readable in one place. The texts become constants next to the two value-list identifiers, where someone rewording them will look first.

The program opens this dialog from the item markdown search form, which goes on to print the result only when the dialog returns OK and Resultado is not null. None of that changes. The message keeps its "Atenção" title, its single OK button and the warning icon; only the body text is different. The observation stays optional and unchecked, since there is no rule to apply to it.

The comments have to move along with the code. The note about optional fields leaves TentarGerar, so the remark on the blank end date says that the validation accepts it, and the item-from-Tag remark goes to where the Tag is tested. The description at the top of the class file mentions the check before the server call, and the one in the OK handler mentions the marks.

Tests should pin down the boundaries: quantity 0 and -3 refused, a small positive quantity accepted, the same pair for the price, a same-day window accepted, an end one day earlier refused, and a blank end date accepted. One case with several mistakes should check that all the messages appear in order. The part I would check by hand is the editor behaviour: that the marks stay visible after the message box closes, that they disappear on change, and that Cancel still closes the dialog while a field is marked.

@@ -2,10 +2,12 @@
  * A modal dialog collects company, item, quantity, promotional price, validity window and a note,
  * asks the supplies server to generate a markdown, and keeps the returned key in Resultado. On
  * load it binds the company lookup and the item picker to their value lists. OK runs TentarGerar,
- * and only a successful generation closes the dialog with DialogResult.OK; Cancel closes through
- * the DialogResult set on its button, without calling the server.
+ * which checks every field and marks the ones in error before it calls the server. Only a
+ * successful generation closes the dialog with DialogResult.OK; Cancel closes through the
+ * DialogResult set on its button, without calling the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.PelvaLio; 
@@ -18,6 +20,13 @@
     {
         private const string ID_LISTA_VALOR_EMPRESA = "245CA1310DCA400AAD487D6D5A288B6A";
         private const string ID_LISTA_VALOR_ITEM = "77DDB76A23B12CE4FE5FF528F6A0516B";
+
+        private const string MSG_ITEM = "Selecione o item pela lista.";
+        private const string MSG_QUANTIDADE = "Informe uma quantidade maior que zero.";
+        private const string MSG_PRECO = "Informe um preço promocional maior que zero.";
+        private const string MSG_INICIO_VIGENCIA = "Informe o início da vigência.";
+        private const string MSG_FIM_VIGENCIA = "O fim da vigência não pode ser anterior ao início.";
+        private const string MSG_EMPRESA = "Selecione a empresa.";
 
         /// <summary>
         /// Set only by TentarGerar, so read it after DialogResult.OK: a failed attempt can leave it
@@ -39,18 +48,58 @@
         }
 
         /// <summary>
+        /// Checks every field in one pass, so that a single message lists all the problems. Each
+        /// field in error is marked, and the first one receives the focus.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            var erros = new List<string>();
+            DateTime? inicio = (DateTime?)dateEditInicioVigencia.EditValue;
+            DateTime? fim = (DateTime?)dateEditFimVigencia.EditValue;
+
+            // The item code is read from the button edit's Tag, not from its text. A blank quantity
+            // or price converts to zero, so it fails the same rule as a typed zero.
+            VerificaCampo(buttonEditCodigoItem, buttonEditCodigoItem.Tag != null, MSG_ITEM, erros);
+            VerificaCampo(calcEditQuantidade, Convert.ToDecimal(calcEditQuantidade.EditValue) > 0, MSG_QUANTIDADE, erros);
+            VerificaCampo(calcEditValor, Convert.ToDecimal(calcEditValor.EditValue) > 0, MSG_PRECO, erros);
+            VerificaCampo(dateEditInicioVigencia, inicio != null, MSG_INICIO_VIGENCIA, erros);
+            // Only the days are compared; the comparison is false when either date is blank.
+            VerificaCampo(dateEditFimVigencia, !(fim?.Date < inicio?.Date), MSG_FIM_VIGENCIA, erros);
+            VerificaCampo(lookUpEditEmpresa, lookUpEditEmpresa.EditValue != null, MSG_EMPRESA, erros);
+
+            if (erros.Count == 0)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, erros), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void VerificaCampo(BaseEdit campo, bool valido, string mensagem, List<string> erros)
+        {
+            campo.ErrorText = valido ? string.Empty : mensagem;
+            if (valido)
+            {
+                return;
+            }
+
+            if (erros.Count == 0)
+            {
+                campo.Focus();
+            }
+
+            erros.Add(mensagem);
+        }
+
+        /// <summary>
         /// Returns true only when the server hands back a positive IdRemarcacao; every failure path
         /// shows a message and returns false.
         /// </summary>
         private bool TentarGerar()
         {
-            // End date and observation are optional. The item code is read from the button edit's
-            // Tag, not from its text.
-            if (buttonEditCodigoItem.Tag == null || calcEditQuantidade.EditValue == null
-                || calcEditValor.EditValue == null || dateEditInicioVigencia.EditValue == null 
-                || lookUpEditEmpresa.EditValue == null)
+            if (!ValidarCampos())
             {
-                XtraMessageBox.Show(this, "Preencha todos os campos obrigatórios.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -62,7 +111,8 @@
             DateTime dataInicioVigencia = (DateTime)dateEditInicioVigencia.EditValue;
             long idEmpresa = Convert.ToInt64(lookUpEditEmpresa.EditValue);
 
-            // A blank end date is sent to the server as DateTime.MinValue.
+            // The end date is optional: ValidarCampos accepts a blank one, which is sent to the
+            // server as DateTime.MinValue.
             DateTime dataFimVigencia = dateEditFimVigencia.EditValue != null 
                 ? (DateTime)dateEditFimVigencia.EditValue 
                 : DateTime.MinValue;
@@ -114,11 +164,28 @@
         {
             ConfiguraLookupCombo(lookUpEditEmpresa, ID_LISTA_VALOR_EMPRESA, true, string.Empty);
             ConfiguraButtonEditLOV(ID_LISTA_VALOR_ITEM, lcCodigoItem, lcDenominacaoItem);
+
+            foreach (var campo in new BaseEdit[] { buttonEditCodigoItem, calcEditQuantidade, calcEditValor,
+                dateEditInicioVigencia, dateEditFimVigencia, lookUpEditEmpresa })
+            {
+                campo.EditValueChanged += CampoValidado_EditValueChanged;
+            }
+        }
+
+        private void CampoValidado_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+
+            // An inverted window is marked on the end date but can be fixed from the start date.
+            if (sender == dateEditInicioVigencia)
+            {
+                dateEditFimVigencia.ErrorText = string.Empty;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // On false the dialog stays open so the user can correct the fields.
+            // On false the dialog stays open so the user can correct the fields marked in error.
             if (TentarGerar())
             {
                 this.DialogResult = DialogResult.OK;
